The overview report always stops at ten top rows, because TOPCount on the report settings is a constant nobody can change. Users should be able to have a different limit kept per user with the other report settings. It should stay ten where nothing usable is stored.

TOPCount has only a getter that returns the literal 10, and its own comment says it is not saved with the other settings. SalesReport compares its running count against Filter.TOPCount while it goes through the sorted rows, so the length of the top list is effectively decided in this property. Someone who wants the best 25 customers has no way to get them, while neighbouring choices such as Mena and ZobrazovatCiziMenu are already read and written per user.

I want TOPCount to behave like those neighbours: a settable property, read in LoadRecord and written in Save under the key "TOPCount", in the same ObjectNameForUserSettings group. Having the getter query the user settings directly would be shorter, but SalesReport reads it inside a loop, and a value set on the object would then need separate handling. A backing field that starts at 10 keeps the property correct even before anything is loaded. The name and type stay, so the comparison in SalesReport compiles as it is.

The edge case is a stored or assigned value below 1. With 0, a check of count >= TOPCount is true from the first row, which makes no sense for a top list. I put the fallback in the setter so that loading and direct assignment follow one rule. Today every case gives 10. Afterwards a stored 25 gives 25, a stored 0 or -3 gives 10, and a missing key gives 10. I set no upper bound, since a large number simply means a long report.

Save will now write one more key, so a user who never touches the limit gets 10 stored explicitly. LoadRecord replaces whatever was assigned before it, as it does for Mena. The settings form probably needs its own input for the limit later; that is separate work. A test should pin down the default of 10, a round trip of 25 through Save and LoadRecord, and the fallback for 0.

@@ -108,12 +108,16 @@
                 _zobrazovatCiziMenu = value;
             }
         }
-        /// <summary>
-        /// Fixed at 10; it has no setter and is not saved with the other settings.
+        private const int DefaultTOPCount = 10;
+        private int _topCount = DefaultTOPCount;
+        /// <summary>
+        /// Row limit of the top list, 10 by default. It is saved per user with the other settings;
+        /// a value below 1 is replaced by the default.
         /// </summary>
         public int TOPCount
         {
-            get { return (10); }
+            get { return (_topCount); }
+            set { _topCount = (value < 1) ? DefaultTOPCount : value; }
         }
         public string SortColumnName
         {
@@ -219,6 +223,8 @@
             // Falls back to an empty string when no value is stored under Mena.
             this.Mena = BaseApplication.UserSettings.ReadUserString(this.ObjectNameForUserSettings, "Mena", string.Empty, DBObjectLocationEnum.Agenda);
             this.ZobrazovatCiziMenu = BaseApplication.UserSettings.ReadUserBool(this.ObjectNameForUserSettings, "ZobrazovatCiziMenu", false, DBObjectLocationEnum.Agenda);
+            // A missing key gives the default; the setter also replaces a stored value below 1.
+            this.TOPCount = BaseApplication.UserSettings.ReadUserInt(this.ObjectNameForUserSettings, "TOPCount", DefaultTOPCount, DBObjectLocationEnum.Agenda);
 
             return (true);
         }
@@ -259,6 +265,8 @@
                 Mena, DBObjectLocationEnum.Agenda);
             BaseApplication.UserSettings.WriteUserBool(this.ObjectNameForUserSettings, "ZobrazovatCiziMenu",
                 ZobrazovatCiziMenu, DBObjectLocationEnum.Agenda);
+            BaseApplication.UserSettings.WriteUserInt(this.ObjectNameForUserSettings, "TOPCount",
+                TOPCount, DBObjectLocationEnum.Agenda);
             
             return (true);
         }
